When another player joins, their plane simply appears on its idle clip. Our own plane can play the "admission" entry clip for skins 1001 to 1003, but the mirrored plane never does. The joining player's plane should play that same entry clip once when they come online, then settle into its normal idle. Other skins should look exactly as they do today.

When an Actor_AyncUserInfo message with UserState 0 arrives for someone else, the handler clears the three Player2 flags and calls CreatePlayer. It then stores p.SkinId in Player2SkinId and sends our own position. CreatePlayer passes the skin to SetOtherSkinId. That method activates the matching Spine child, stores its SkeletonAnimation in PlayerSkeletonAnimation2, and loops "standby" for skins 1001 to 1003 or "da3" for any other skin. Nothing ever plays "admission" on the second plane. The only entry logic is StartEnter, which reads this.SkinId and PlayerSkeletonAnimation, so it only drives our own plane.

I can't reuse StartEnter, because it is keyed to the local skin string. Giving it a parameter would change a public method that other code probably calls as it stands. Instead I'll add a sibling method for the second plane. It checks the skin range the same way the AyncSkill handler does: Player2SkinId >= 1001 && Player2SkinId <= 1003. It plays "admission" once without looping and, on Complete, loops "standby" again. That matches what SetOtherSkinId would have left running.

The call goes in the UserState 0 branch only, after Player2SkinId has been assigned. CreatePlayer runs before that assignment, so calling from inside CreatePlayer would read the previous player's skin. State 4, a skin change, also goes through CreatePlayer. It should not replay the entry clip, which is another reason to keep the call out of CreatePlayer.

There are a few edge cases. If the requested Spine child does not exist, SetOtherSkinId returns early, and PlayerSkeletonAnimation2 may be null or may belong to an object RemovePlayer destroyed earlier. I check it with == null so Unity's overloaded null check catches a destroyed component, then check its state, just as StartEnter does. If an AyncSkill message arrives while "admission" is still playing, its SetAnimation on track 0 replaces the entry. Spine then reports that entry as interrupted rather than completed, so my Complete callback does not fire and cannot override the berserk clip. If the skin changes mid-entry, the old child is deactivated and stops updating, so its callback also stays silent. The callback uses ?. like the rest of the file, in case the plane has been destroyed. A test should pin three things: a join with skin 1002 plays admission then standby, a join with skin 0 keeps da3 with no entry clip, and a skin-change message never plays admission.

Two examples. A join message with SkinId 1002 today shows Spine1002 looping "standby" immediately; with the change it plays "admission" once and then loops "standby". A join with SkinId 0 maps to the plain "Spine" child and loops "da3" both before and after, because the range check rejects it.

@@ -118,6 +118,8 @@
                     this.Player2IsQiShe = false;
                     CreatePlayer(p.UserId, p.SkinId);
                     this.Player2SkinId = p.SkinId;
+                    // Plays the entry clip after Player2SkinId is set, so the newcomer's skin is used.
+                    StartOtherEnter();
                     // Sends the local position at once, because PlaneMove only sends on movement
                     // and the newcomer would otherwise not see this plane until it moves.
                     Vector3 v = this.PlayerObj.transform.localPosition;
@@ -477,6 +479,27 @@
             }
         }
 
+        /// <summary>
+        /// 其他玩家进入
+        /// </summary>
+        public void StartOtherEnter()
+        {
+            // Mirrors StartEnter for the second plane: skins 1001 to 1003 play the entry clip once
+            // and then return to standby. Other skins keep the da3 clip set by SetOtherSkinId.
+            if (Player2SkinId < 1001 || Player2SkinId > 1003)
+            {
+                return;
+            }
+            if (this.PlayerSkeletonAnimation2 == null || this.PlayerSkeletonAnimation2.state == null)
+            {
+                return;
+            }
+            this.PlayerSkeletonAnimation2.state.SetAnimation(0, "admission", false).Complete += (p) =>
+            {
+                this.PlayerSkeletonAnimation2?.state?.SetAnimation(0, "standby", true);
+            };
+        }
+
 
     }
 
